The SIL companion parameters for the primary level's maximum filling speed and for the level correction carry hand-written copies of the device parameters' limits and units. The level correction pair also repeats its dependency names, and the two SIL status parameters spell out the same enumeration setup twice. A limit corrected in one place can silently stay wrong in the other, and comments in the file warn about this. Limits, units, those dependency names and the status setup should each be stated only once. Every parameter must keep exactly the attributes, values and order it has today.

The arrays for LE_PrimVmaxFill_1 and SILLockPrimVmaxFill_1_Local both state a range of 0 to 50000 and the same %/min unit, down to the resource id. LE_LevCorrOffs_1 and SILLockLevCorrOffs_1_Local do the same with a range of -200000 to 200000 and a shared unit id, and they also repeat three dependency names. These are not coincidences. The comments say that the local parameter mirrors the device parameter.

The weakness is that only the comments hold the pairs together. One says that the copy must change with the device parameter because nothing in the arrays links the two. Another says that any change to the limits must be repeated by hand. A maintainer who edits the device array and does not scroll down gets no compile error, because both arrays remain valid on their own.

The status companions have a related problem. SILStatusPrimVmaxFill_1_Local and SILStatusLevCorrOffs_1_Local both list the read/write attribute, the default 3029, the EqualNotEqual_ENUM16 list and the EDDEnumValidationRule constraint. They differ only in their dependency and user level. The default has to be a member of that enumeration, so the number and the type belong together and should be stated together once.

My approach is to give each shared fact a small private helper and call it from the arrays that need it. PrimVmaxFillRange and PrimVmaxFillUnit serve the filling speed pair. LevCorrOffsRange, LevCorrOffsUnit and LevCorrOffsDependency serve the level correction. SILStatusAttributes builds the whole six-element status array from the two attributes that really vary.

I considered pulling the whole common run of attributes out as one sub-array and joining it with what is specific to each parameter. That would share a little more, but every array would then become a concatenation of pieces, and a reader would have to assemble the order mentally. With one call per attribute, each parameter still reads as one flat list, and its order can be checked at a glance.

Deriving the local array from the device array by filtering out the slot, label and affinity is another possibility. I reject it because the local arrays also add DeviceReadableWritableAttribute(true, false) and name their own dependency class. A filter would hide those differences and would carry over any attribute later added to the device parameter, wanted or not.

Constants for the limits alone would be lighter, but they would not help with the unit, which is five strings including a long resource id. An error in that id is the hardest kind to notice in review. A helper that returns the finished attribute treats range and unit the same way.

Some repetition stays on purpose. The default of 0, the edit format and the FloatMinMaxRule constraint are still written in both arrays of each pair. They are short, and the existing warnings name limits and units as the danger. The updated comments on the lock parameters say which parts are still written twice, so nobody assumes that the link covers more than it does. I also leave LE_LimitLo_1 alone. The comment on the level correction notes that it has the same range, but it is a separate limit, and tying the two together would invent a relationship.

The dependency class differs for every parameter, so LevCorrOffsDependency takes it as a Type and supplies only the three names. The argument is still a typeof expression at the call site, and the constructor receives a Type just as it does now. The status parameter for the level correction needs the same three names, so it uses this helper as well. The filling speed pair depends only on STD_LockingState_1, and wrapping a single name would gain nothing.

Object identity deserves care. Today each call builds new attribute objects, and the framework probably reads or adjusts them per parameter. I therefore make the helpers methods rather than static fields, so that each call still creates new objects and a device parameter never shares an instance with its companion. The header comment says that every private static method builds an array for one parameter. That stops being true, so I limit the statement to methods ending in _Attrs and describe the helpers separately.

Two concrete calls show that nothing changes. LE_LevCorrOffs_1_Attrs() currently returns eleven attributes: slot 0x2c/0x89, help link, default 0, range -200000 to 200000, format "6.0f", rule, unit, dependency, affinity 7, label and user level (1,2). With the helpers it returns the same eleven in the same order, with the range in fourth place and the unit in seventh. SILStatusPrimVmaxFill_1_Local_Attrs() currently returns six, beginning with the read/write attribute and 3029 and ending with the locking state dependency and user level 3. SILStatusAttributes puts the two attributes it is given in fifth and sixth place, so the result is again identical.

The difference appears at the next change. Suppose the filling speed limit is raised from 50000 to 60000. Under the present lines, editing only the device array leaves the lock parameter's range at 50000. A value of 55000 then lies inside one range and outside the other, and FloatMinMaxRule would probably reject it on the lock side. With the shared helper there is a single number to edit, and both arrays carry 60000.

The names and signatures of the _Attrs methods must stay as they are, because whatever collects these arrays probably refers to them by name. Another source file for a class of the same name declares methods such as LE_LevCorrOffs_1_Attrs too, which is one more reason to leave the names alone. The helpers deliberately do not end in _Attrs, so anything that goes by that suffix would not take them for parameters. Since the class is partial, it still has to be checked that no other part already uses the helper names. The compiler would report a method declared twice with the same signature.

A test should pin the type sequence and constructor values of the six affected arrays, so that a later reordering shows up. It should also compare each device parameter with its lock companion on limits and unit id, and confirm that two consecutive calls return different attribute instances. For the status arrays it is enough to check the default 3029, the enumeration type, and the two attributes that differ, including all three names in the level correction's dependency.

@@ -1,6 +1,8 @@
 /*
- * Describes a set of device parameters declaratively: each private static method builds a new
- * array of decorator attributes for one parameter and returns it on every call. The attributes
+ * Describes a set of device parameters declaratively: each private static method ending in _Attrs
+ * builds a new array of decorator attributes for one parameter and returns it on every call. The
+ * helpers at the end of the class build what a device parameter and its _Local companions have in
+ * common, also new on every call. The attributes
  * cover device read/write access, PROFIBUS addressing, visibility, help link, default, allowed
  * range, edit format, unit, a validation rule type, a dependency class with the names of the
  * parameters it depends on, dataset affinity, label and user level. Six of these parameters carry
@@ -81,17 +83,17 @@
         {
             // Every attribute here is a Constant variant: a fixed 0..50000 range, "6.4f" format
             // and a %/min unit. Its dependency is only STD_LockingState_1, and it belongs to the
-            // dataset with affinity value 7, the same as LE_LimitLo_1. The two _Local parameters
-            // below that contain PrimVmaxFill share its range, format, unit, dependency and user
-            // level 3.
+            // dataset with affinity value 7, the same as LE_LimitLo_1. The range and unit come from
+            // helpers that SILLockPrimVmaxFill_1_Local uses too. The two _Local parameters below
+            // that contain PrimVmaxFill share its dependency and user level 3.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute((byte)0x2c, (byte)0x62),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantFloatDefaultAttribute(0),
-                new ConstantRangeAttribute(0f, 50000f),
+                PrimVmaxFillRange(),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstantUnitAttribute("DeviceModelResources", "ToFES_LevSpeedUnit_PercPerMin_%/min", "2b677b69-963c-2517-2071-70a01b25231e", "%/min", "UNIT"),
+                PrimVmaxFillUnit(),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DependencyAttribute(typeof(LE_PrimVmaxFill_1_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
@@ -107,17 +109,17 @@
         {
             // This mirrors LE_PrimVmaxFill_1's range, format, unit resource, rule and dependency.
             // It drops the PROFIBUS slot, label and dataset affinity, and it adds
-            // DeviceReadableWritableAttribute(true, false). If the limits or unit of the device
-            // parameter change, this copy must change with them, because nothing in these arrays
-            // links the two.
+            // DeviceReadableWritableAttribute(true, false). The limits and unit come from the same
+            // helpers as the device parameter's, so they cannot drift apart. The default, format,
+            // rule and dependency are still written in both arrays.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new ConstantHelpLinkAttribute(""),
                 new DeviceReadableWritableAttribute(true, false),
                 new ConstantFloatDefaultAttribute(0),
-                new ConstantRangeAttribute(0f, 50000f),
+                PrimVmaxFillRange(),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstantUnitAttribute("DeviceModelResources", "ToFES_LevSpeedUnit_PercPerMin_%/min", "2b677b69-963c-2517-2071-70a01b25231e", "%/min", "UNIT"),
+                PrimVmaxFillUnit(),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DependencyAttribute(typeof(SILLockPrimVmaxFill_1_Local_GlobalDep), "STD_LockingState_1"),
                 new UserLevelAttribute(3)
@@ -129,19 +131,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILStatusPrimVmaxFill_1_Local_Attrs()
         {
-            // This status companion is a 16-bit enumeration checked by EDDEnumValidationRule
-            // against EqualNotEqual_ENUM16. Its default of 3029 must be a member of that
-            // enumeration for the default to pass validation. SILStatusLevCorrOffs_1_Local uses
-            // the same default and enumeration.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new ConstantU16DefaultAttribute(3029),
-                new ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+            // This status companion depends only on the locking state. Its default and enumeration
+            // come from SILStatusAttributes, as they do for SILStatusLevCorrOffs_1_Local.
+            return SILStatusAttributes(
                 new DependencyAttribute(typeof(SILStatusPrimVmaxFill_1_Local_GlobalDep), "STD_LockingState_1"),
-                new UserLevelAttribute(3)
-            };
+                new UserLevelAttribute(3));
         }
 
         /// <summary>
@@ -252,19 +246,19 @@
         private static DataObjectDecoratorAttributeBase[] LE_LevCorrOffs_1_Attrs()
         {
             // This shares LE_LimitLo_1's range, format and dataset affinity 7. The dependencies
-            // are the decimal places, SU_LevelWithConversion_1 and the locking state. Its unit
-            // resource id is reused exactly by SILLockLevCorrOffs_1_Local, so that copy shows the
-            // same unit.
+            // are the decimal places, SU_LevelWithConversion_1 and the locking state. Range, unit
+            // and dependency names come from helpers that SILLockLevCorrOffs_1_Local uses too, so
+            // that copy keeps the same limits and shows the same unit.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute((byte)0x2c, (byte)0x89),
                 new ConstantHelpLinkAttribute("LE_LevCorrOffs_1_1.html"),
                 new DynamicFloatDefaultAttribute(0),
-                new DynamicRangeAttribute(-200000f, 200000f),
-                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "442f6e72-a574-5a29-0421-3057343e2819", "unit", "UNIT"),
-                new DependencyAttribute(typeof(LE_LevCorrOffs_1_GlobalDep), "SU_DecimalPlacesLength_1", "SU_LevelWithConversion_1", "STD_LockingState_1"),
+                LevCorrOffsRange(),
+                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+                LevCorrOffsUnit(),
+                LevCorrOffsDependency(typeof(LE_LevCorrOffs_1_GlobalDep)),
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "20_LevelCorrection", "9ac9e0c6-07c3-9579-9e3d-4fa07e8ca05b", "Level correction (20)", "Primary level correction after calibration"),
                 new UserLevelAttribute(1,2)
@@ -278,18 +272,19 @@
         {
             // This mirrors LE_LevCorrOffs_1 with the same Dynamic range, format, unit resource id
             // and three-name dependency list, but it has no PROFIBUS slot, label or dataset
-            // affinity. It adds DeviceReadableWritableAttribute(true, false). Any change to the
-            // device parameter's limits must be repeated here by hand.
+            // affinity. It adds DeviceReadableWritableAttribute(true, false). Range, unit and
+            // dependency names come from the same helpers as the device parameter's, so a change
+            // to them reaches both. The default, format and rule are still written in both arrays.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new ConstantHelpLinkAttribute(""),
                 new DeviceReadableWritableAttribute(true, false),
                 new DynamicFloatDefaultAttribute(0),
-                new DynamicRangeAttribute(-200000f, 200000f),
-                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "442f6e72-a574-5a29-0421-3057343e2819", "unit", "UNIT"),
-                new DependencyAttribute(typeof(SILLockLevCorrOffs_1_Local_GlobalDep), "SU_DecimalPlacesLength_1", "SU_LevelWithConversion_1", "STD_LockingState_1"),
+                LevCorrOffsRange(),
+                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+                LevCorrOffsUnit(),
+                LevCorrOffsDependency(typeof(SILLockLevCorrOffs_1_Local_GlobalDep)),
                 new UserLevelAttribute(1,2)
             };
         }
@@ -301,16 +296,68 @@
         {
             // The status companion for the level correction uses the same 3029 default and
             // EqualNotEqual_ENUM16 enumeration as SILStatusPrimVmaxFill_1_Local. However, it
-            // copies LE_LevCorrOffs_1's full dependency list and user level (1,2) rather than
+            // has LE_LevCorrOffs_1's full dependency list and user level (1,2) rather than
             // depending only on the locking state.
+            return SILStatusAttributes(
+                LevCorrOffsDependency(typeof(SILStatusLevCorrOffs_1_Local_GlobalDep)),
+                new UserLevelAttribute(1,2));
+        }
+
+        /// <summary>
+        /// Range of LE_PrimVmaxFill_1 and SILLockPrimVmaxFill_1_Local
+        /// </summary>
+        private static ConstantRangeAttribute PrimVmaxFillRange()
+        {
+            return new ConstantRangeAttribute(0f, 50000f);
+        }
+
+        /// <summary>
+        /// Unit of LE_PrimVmaxFill_1 and SILLockPrimVmaxFill_1_Local
+        /// </summary>
+        private static ConstantUnitAttribute PrimVmaxFillUnit()
+        {
+            return new ConstantUnitAttribute("DeviceModelResources", "ToFES_LevSpeedUnit_PercPerMin_%/min", "2b677b69-963c-2517-2071-70a01b25231e", "%/min", "UNIT");
+        }
+
+        /// <summary>
+        /// Range of LE_LevCorrOffs_1 and SILLockLevCorrOffs_1_Local
+        /// </summary>
+        private static DynamicRangeAttribute LevCorrOffsRange()
+        {
+            return new DynamicRangeAttribute(-200000f, 200000f);
+        }
+
+        /// <summary>
+        /// Unit of LE_LevCorrOffs_1 and SILLockLevCorrOffs_1_Local
+        /// </summary>
+        private static DynamicUnitAttribute LevCorrOffsUnit()
+        {
+            return new DynamicUnitAttribute("DeviceModelResources", "_unit", "442f6e72-a574-5a29-0421-3057343e2819", "unit", "UNIT");
+        }
+
+        /// <summary>
+        /// Dependency of LE_LevCorrOffs_1 and its two _Local companions, each with its own class
+        /// </summary>
+        private static DependencyAttribute LevCorrOffsDependency(Type dependencyType)
+        {
+            return new DependencyAttribute(dependencyType, "SU_DecimalPlacesLength_1", "SU_LevelWithConversion_1", "STD_LockingState_1");
+        }
+
+        /// <summary>
+        /// Complete attribute array of a SILStatus parameter
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] SILStatusAttributes(DependencyAttribute dependency, UserLevelAttribute userLevel)
+        {
+            // The default of 3029 must be a member of EqualNotEqual_ENUM16 for it to pass
+            // EDDEnumValidationRule.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false),
                 new ConstantU16DefaultAttribute(3029),
                 new ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(SILStatusLevCorrOffs_1_Local_GlobalDep), "SU_DecimalPlacesLength_1", "SU_LevelWithConversion_1", "STD_LockingState_1"),
-                new UserLevelAttribute(1,2)
+                dependency,
+                userLevel
             };
         }
     }
